Items whose trigger collider sits on a child object are only half supported by the player's hit collider. Walking up to one highlights the item, because the highlight falls back to the root's InworldItem. Walking away, deselecting or a refused take never clears that highlight, though, and trying to take the item fails outright because its InworldItem is looked up only on the child. Such items should behave like any other: the highlight clears when they are left, and taking or scrapping them works and removes the whole item rather than only the touched part.

The controller stores the touched object in currentCollidingObject. ActivateInteractiveItemHighlighted already handles the case where that object is a child collider: when the child has no InworldItem, it calls ActivateHighlighted on currentCollidingObject.transform.root.gameObject instead. ActivateObject does the same. Every other path looks only at the touched object itself. The two deactivation blocks in OnTriggerExit, the one in DeselectInteractiveObject, the fallback at the end of TakeObject and the one in KillSelectedItem all call currentCollidingObject.GetComponent<InworldItem>() and skip the call when it is null. So a root that was lit up through a child collider stays lit after the player walks away.

TakeObject is worse. It reads currentCollidingObject.GetComponent<InworldItem>().ItemName with no fallback, so a child collider throws a NullReferenceException before anything is checked. The fire, forge and chest checks read fireOrForgeObject.GetComponent<InworldItem>() on the same object, and Item_Crate, Fire_Cook and Forge_Smelt probably live beside the InworldItem on the root as well. Even if the lookup succeeded, KillSelectedItem would call Destroy(currentCollidingObject) and remove only the child, leaving the rest of the item in the world after it was added to the inventory.

Here is an example. Take a root "Bench" that carries the InworldItem, with its collider on a child "Seat". Entering logs "r2" and highlights Bench. Today, exiting finds no InworldItem on Seat, so Bench stays highlighted, and TakeObject throws on ItemName. Under the new lines, exiting resolves to Bench and calls DeactivateHighlighted on it. TakeObject looks up the inventory item by Bench's ItemName and, if the take succeeds, destroys Bench with its DeploySaving.KillDeploy run first. For an item whose collider sits on its own root, resolution returns the object itself, so nothing changes.

Copying the `GetComponent`/root dance into each of the six places would work, but it already appears twice and a third and fourth copy invites drift. I will add one private lookup, GetItemObject, that returns the touched object when it has an InworldItem, otherwise its root when that has one, and otherwise null. Next to it goes DeactivateItemHighlighted, which resolves and deactivates and does nothing on null. Placing both right after ActivateInteractiveItemHighlighted keeps them beside the existing root fallback. I leave that method and ActivateObject alone, since they already behave correctly and that method's "r2"/"r3" logging should stay.

In OnTriggerExit both branches now call DeactivateItemHighlighted(currentCollidingObject). In the first branch the explicit null check disappears because the helper handles null. This matters because DeselectInteractiveObject has normally cleared the reference by then, except for Water. In the second branch the stored object may be an enemy, rock or tree. Those probably carry no InworldItem on themselves or their root, so the call is a no-op as before. DeselectInteractiveObject gets the same one-line replacement.

In TakeObject the item lookup goes through GetItemObject. If nothing in the hierarchy carries an InworldItem, there is nothing to take, so the method returns before touching the selection flag, where today it throws. fireOrForgeObject is resolved through the same lookup. The existing GameObject.Find("PlayerHitCollider") indirection stays as it is, because replacing it is a separate question, and the ItemName comparisons for "Wooden chest", "Firepit" and "Forge" then read the root's InworldItem. The final else-if on the own InworldItem becomes a plain else that calls DeactivateItemHighlighted. The comment about a refused take leaving the object stored but unselected and unhighlighted becomes true for child colliders too.

KillSelectedItem resolves the item object once, falling back to currentCollidingObject if resolution yields null. TakeObject only gets there after a successful lookup, so that fallback is just a safety net. KillDeploy, the highlight reset and Destroy then act on that object. The reference is still cleared straight after Destroy, and the flag, inventory refresh and action button refresh follow in the same order as now. I will reword the comment above KillDeploy to say it runs on the resolved item.

One edge case needs care. For a top-level item, transform.root is the object itself, so GetItemObject returns it on the first check and destroying it is identical to today. For a child collider, the root is whatever sits at the top of the hierarchy. Because ActivateInteractiveItemHighlighted already trusts the root's InworldItem as "the item", destroying that same root is consistent. If items were ever parented under a shared container that itself carried an InworldItem, that container would be the target, but the highlight path already assumes otherwise.

Nothing public changes. InteractiveItemIsSelected and currentCollidingObject keep their names and meanings. ActivateObject, which the weapon controller calls on the PlayerHitCollider object, is untouched, and adding the component in scene setup works as before. The one visible difference for top-level items is that a TakeObject call on a stored object with no InworldItem anywhere now returns quietly instead of throwing.

A test should build a root with an InworldItem and a child carrying a trigger collider tagged Interactive. After entering and exiting it, the root's highlight should be off and InteractiveItemIsSelected false, matching the existing assertion style. After entering and calling TakeObject on a takeable item, the root itself should be destroyed and currentCollidingObject null. A second case should check that a top-level item still destroys only itself.

@@ -57,17 +57,13 @@
 			if (InteractiveItemIsSelected == true && other.name == currentCollidingObject.name) {
 				DeselectInteractiveObject();
 				InteractiveItemIsSelected = false;
-				if (currentCollidingObject != null && currentCollidingObject.GetComponent<InworldItem>() != null) {
-					currentCollidingObject.GetComponent<InworldItem>().DeactivateHighlighted();
-				}
+				DeactivateItemHighlighted(currentCollidingObject);
 				currentCollidingObject = null;
 				UIFunctions.DoActionButtonDisplay(InventoryItemFunctions.GetSelectedConstantInventoryItem());
 			} else if (other.name == currentCollidingObject.name) {
 				Debug.Log("exit3: " + other.name);
 				InteractiveItemIsSelected = false;
-				if (currentCollidingObject.GetComponent<InworldItem>() != null) {
-					currentCollidingObject.GetComponent<InworldItem>().DeactivateHighlighted();
-				}
+				DeactivateItemHighlighted(currentCollidingObject);
 				currentCollidingObject = null;
 				UIFunctions.DoActionButtonDisplay(InventoryItemFunctions.GetSelectedConstantInventoryItem());
 			}
@@ -87,6 +83,30 @@
 		}
 	}
 	
+	// Resolves a touched object to the one carrying its InworldItem: the object itself, or its
+	// hierarchy root when the collider sits on a child. Null when neither has one.
+	GameObject GetItemObject(GameObject touched)
+	{
+		if (touched == null) {
+			return null;
+		}
+		if (touched.GetComponent<InworldItem>() != null) {
+			return touched;
+		}
+		if (touched.transform.root.gameObject.GetComponent<InworldItem>() != null) {
+			return touched.transform.root.gameObject;
+		}
+		return null;
+	}
+	
+	void  DeactivateItemHighlighted(GameObject touched)
+	{
+		GameObject itemObject = GetItemObject(touched);
+		if (itemObject != null) {
+			itemObject.GetComponent<InworldItem>().DeactivateHighlighted();
+		}
+	}
+	
 	public void  DeselectInteractiveObject()
 	{
 		Debug.Log("DESELECT");
@@ -96,9 +116,7 @@
 		}
 		UIFunctions.RefreshConstantInventory();
 		InteractiveItemIsSelected = false;
-		if (currentCollidingObject.GetComponent<InworldItem>() != null) {
-			currentCollidingObject.GetComponent<InworldItem>().DeactivateHighlighted();
-		}
+		DeactivateItemHighlighted(currentCollidingObject);
 		currentCollidingObject = null;
 		UIFunctions.DoActionButtonDisplay(InventoryItemFunctions.GetSelectedConstantInventoryItem());
 	}
@@ -125,8 +143,13 @@
 		//fire and forge        
 		
 		Debug.Log("h1");
-		// The inventory item is looked up by the ItemName of the stored object's own InworldItem.
-		Inventory_Item item = InventoryItemList.getItemClass(currentCollidingObject.GetComponent<InworldItem>().ItemName);
+		// The inventory item is looked up by the ItemName of the InworldItem on the stored object,
+		// or on its root when the touched collider sits on a child object.
+		GameObject itemObject = GetItemObject(currentCollidingObject);
+		if (itemObject == null) {
+			return;
+		}
+		Inventory_Item item = InventoryItemList.getItemClass(itemObject.GetComponent<InworldItem>().ItemName);
 		
 		GameObject fireOrForgeObject = null;
 		
@@ -134,9 +157,9 @@
 		bool canTake = true;
 		
 		// The blocking checks use whatever is selected on the object named PlayerHitCollider,
-		// found by name on each call.
+		// found by name on each call, resolved to the object carrying its InworldItem.
 		if (GameObject.Find("PlayerHitCollider").GetComponent<PlayerHitColliderInteractionController>().InteractiveItemIsSelected) {
-			fireOrForgeObject = GameObject.Find("PlayerHitCollider").GetComponent<PlayerHitColliderInteractionController>().currentCollidingObject;
+			fireOrForgeObject = GetItemObject(GameObject.Find("PlayerHitCollider").GetComponent<PlayerHitColliderInteractionController>().currentCollidingObject);
 		}
 		
 		if (fireOrForgeObject != null) {
@@ -172,22 +195,26 @@
 			KillSelectedItem();
 		} else if (canTake && item.IsDestroyableInsteadOfTaking == true) { // scrapple
 			KillSelectedItem();
-		} else if (currentCollidingObject.GetComponent<InworldItem>() != null) {
-			currentCollidingObject.GetComponent<InworldItem>().DeactivateHighlighted();
+		} else {
+			DeactivateItemHighlighted(currentCollidingObject);
 		}
 	}
 	
 	void  KillSelectedItem()
 	{
-		// KillDeploy runs on any DeploySaving before the object is destroyed.
-		if (currentCollidingObject.GetComponent<DeploySaving>() != null) {
-			currentCollidingObject.GetComponent<DeploySaving>().KillDeploy();
-		}
-		if (currentCollidingObject.GetComponent<InworldItem>() != null) {
-			currentCollidingObject.GetComponent<InworldItem>().DeactivateHighlighted();
-		}
-		
-		Destroy(currentCollidingObject);
+		// The whole item goes, so for a collider on a child object the root carrying the
+		// InworldItem is destroyed rather than the child alone.
+		GameObject itemObject = GetItemObject(currentCollidingObject);
+		if (itemObject == null) {
+			itemObject = currentCollidingObject;
+		}
+		// KillDeploy runs on any DeploySaving of the item before it is destroyed.
+		if (itemObject.GetComponent<DeploySaving>() != null) {
+			itemObject.GetComponent<DeploySaving>().KillDeploy();
+		}
+		DeactivateItemHighlighted(itemObject);
+		
+		Destroy(itemObject);
 		// Destroy completes later in the frame, so the reference is cleared now to keep other
 		// calls from using it.
 		currentCollidingObject = null;
